When log4net has no usable configuration (log4net.config missing and no section in the application config, or the file present but broken), every message sent through LogerHelper disappears without a trace. Those are often the machines where we most need a log. In that situation, messages of Info level and above should still reach a size-limited file in the usual log directory, and the file should say that the configuration could not be loaded. Debug messages may stay out of it. Installations with a working configuration must behave exactly as now, and a configuration loaded later must take over.

The static constructor works out LogDir, hands it to log4net as a global property, then configures from log4net.config next to the program or, without that file, from the application config. Nothing looks at whether either step worked. log4net reports configuration trouble through its own internal messages and does not throw, so a failed load looks exactly like a successful one from here. The surrounding empty catch adds a second silent route: if anything before the configure call throws, for instance the process name lookup, no configuration is attempted at all.

An unconfigured log4net repository treats every level as disabled, so all messages are dropped. Callers cannot tell. The security manager's main window logs "程序启动" at startup, and the SQL job classes report database failures through Error; on a machine whose log4net.config was lost or damaged in deployment, none of that exists anywhere. The class swallows logging failures on purpose, and I want to keep that, but swallowing should not mean that the one symptom of a broken installation is an absent log folder.

The test I want is the repository's Configured flag, read after the normal attempt. It stays false when the application config has no log4net section, when the XML does not parse, and when the file holds no log4net element, so one check covers all the failures without my parsing anything. I considered counting appenders instead, but that would also catch a valid configuration that deliberately has none, and an operator who silences logging that way should keep the silence. A valid configuration with a mistake inside one appender also counts as configured, and I leave that case alone.

The other obvious route is to write a default log4net.config to disk when it is missing. I don't like it: it puts a file into the program folder that nobody deployed, it may need rights the process lacks, and it does nothing for a file that exists but is broken, unless I overwrite someone's work. Building one appender in code through BasicConfigurator keeps everything in memory apart from the log itself, and it uses the library the class already depends on.

The appender is a RollingFileAppender writing fallback.log in the same directory that LogDir points to, so the parent-of-UI rule and the Z:\ rule apply to it unchanged. That means keeping the computed path in a local variable declared before the try. If the computation itself throws, the variable is still null and the method falls back to a log folder under the program directory. The separate file name should avoid mixing with whatever names a real configuration uses. Encoding is UTF-8 because most messages are Chinese, and the minimal lock keeps two processes of the same executable from shutting each other out for good.

Nobody tends a log that only exists because the setup is broken, so it has to be bounded. Rolling by size at 10MB with 5 backups caps it at roughly 60 MB per executable. I also set the threshold to Info. The class's own grading describes Debug as an aid for tracing program flow, and without a configuration nobody has asked for that detail; letting it in would push the useful errors out of the rolled files sooner.

Take an appDir of D:\Soft\ShellUI, a process named Shell, no Z:\ drive and no configuration in either place. Today LogDir becomes D:\Soft\log\Shell, the parameterless Configure finds nothing, and a call such as Info("程序启动") leaves no file. With the fallback, LogDir has the same value, Configured is false, and the message lands in D:\Soft\log\Shell\fallback.log after a warning that names the expected log4net.config path. With Z:\ present, the same installation writes to Z:\Soft\log\Shell\fallback.log. If a sound log4net.config is there, Configured is true and the method returns before creating anything.

Handover needs care. ConfigureAndWatch keeps watching the file even when the first load fails, so someone may repair it while the program runs. log4net clears the root logger's appenders when the new XML has a root element, but a configuration that only defines a named logger would leave my appender attached and duplicate every message. So I subscribe to ConfigurationChanged and detach and close the fallback there. The subscription has to come after BasicConfigurator.Configure, because that call raises the same event and would otherwise remove the appender immediately. The same handler covers a host application that configures log4net itself after this class has been touched.

The fallback call gets its own try and empty catch, separate from the first. Being separate is what lets it run when the first block failed. Being guarded matters because an exception escaping a static constructor turns every later use of the type into a TypeInitializationException, which would be far worse than a missing log. If the directory cannot be written, log4net's appender error handling should absorb it and we are back to today's silence, no worse.

The opening warning goes through LogManager with the "loginfo" name directly, so it does not touch the shared logger field while the type is still initialising. It repeats at every start for as long as the configuration is missing, which I think is right: whoever opens the file sees at once why it exists and which path to check.

Because static construction happens once per process, a test probably needs a fresh process or AppDomain for each case. The cases worth pinning are no configuration, a malformed log4net.config, and a valid one. The first two should give a fallback.log containing the warning and an Info message but no Debug message; the third should give no fallback.log at all. A fourth should start malformed, replace the file with a valid configuration that has no root element, and check that later messages reach only the configured target.

@@ -1,7 +1,13 @@
 using log4net;
+using log4net.Appender;
 using log4net.Config;
+using log4net.Core;
+using log4net.Layout;
+using log4net.Repository;
+using log4net.Repository.Hierarchy;
 using System;
 using System.IO;
+using System.Text;
 
 namespace WelriVan.Infrastructure.Services
 {
@@ -15,15 +21,22 @@
     {
         //日志
         private static ILog _LoggerInfo;
+        //内置日志（log4net 配置不可用时启用）
+        private const string FallbackFileName = "fallback.log";
+        private const string FallbackMaxFileSize = "10MB";
+        private const int FallbackBackups = 5;
+        private const string FallbackPattern = "%date [%thread] %-5level %logger - %message%newline";
         /// <summary>
         /// log4net is configured once, before the first log call: LogDir is log\&lt;exe&gt; under the
         /// program folder (its parent when the folder ends in "UI", so the UI and the engine share
         /// one tree), moved to the same relative path on Z:\ when that drive exists (Z:\ is kept
         /// out of the disk freeze), read by log4net.config in the program folder, which is watched
-        /// for edits; without that file the application config is read.
+        /// for edits; without that file the application config is read. When neither gives log4net a
+        /// usable configuration, a built-in rolling file in the same directory takes over.
         /// </summary>
         static LogerHelper()
         {
+            string logDir = null;
             try
             {
                 string baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -31,13 +44,56 @@
                 if (appDir.EndsWith("UI", StringComparison.OrdinalIgnoreCase))
                     appDir = Directory.GetParent(appDir)?.FullName ?? appDir;
                 if (Directory.Exists(@"Z:\")) appDir = Path.Combine(@"Z:\", appDir.Substring(Path.GetPathRoot(appDir).Length));
-                log4net.GlobalContext.Properties["LogDir"] = Path.Combine(appDir, "log", System.Diagnostics.Process.GetCurrentProcess().ProcessName);
+                logDir = Path.Combine(appDir, "log", System.Diagnostics.Process.GetCurrentProcess().ProcessName);
+                log4net.GlobalContext.Properties["LogDir"] = logDir;
 
                 var configFile = new FileInfo(Path.Combine(baseDir, "log4net.config"));
                 if (configFile.Exists) XmlConfigurator.ConfigureAndWatch(configFile);
                 else XmlConfigurator.Configure();
             }
             catch { }
+
+            // Separate try: the fallback must also run when the block above failed half way.
+            try { UseFallbackIfUnconfigured(logDir); } catch { }
+        }
+        /// <summary>
+        /// log4net drops every message while its repository is unconfigured, and a missing or broken
+        /// configuration does not throw. In that case Info and above go to a size-limited file in
+        /// logDir (log\ under the program folder when logDir is null) until a real configuration is
+        /// loaded.
+        /// </summary>
+        private static void UseFallbackIfUnconfigured(string logDir)
+        {
+            ILoggerRepository repository = LogManager.GetRepository();
+            if (repository.Configured) return;
+
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            var appender = new RollingFileAppender
+            {
+                Name = "LogerHelperFallback",
+                File = Path.Combine(logDir ?? Path.Combine(baseDir, "log"), FallbackFileName),
+                AppendToFile = true,
+                Encoding = Encoding.UTF8,
+                LockingModel = new FileAppender.MinimalLock(),
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaximumFileSize = FallbackMaxFileSize,
+                MaxSizeRollBackups = FallbackBackups,
+                StaticLogFileName = true,
+                Threshold = Level.Info,
+                Layout = new PatternLayout(FallbackPattern)
+            };
+            appender.ActivateOptions();
+            BasicConfigurator.Configure(repository, appender);
+
+            // Subscribed only now, because the call above raises this event as well. A configuration
+            // loaded later (for example a repaired log4net.config) replaces the fallback.
+            repository.ConfigurationChanged += (sender, e) =>
+            {
+                (repository as Hierarchy)?.Root.RemoveAppender(appender);
+                appender.Close();
+            };
+
+            LogManager.GetLogger("loginfo").Warn("[日志] 未加载到可用的 log4net 配置，已启用内置日志文件，请检查: " + Path.Combine(baseDir, "log4net.config"));
         }
         private static ILog LogInfo
         {
